The column set stores each column's position in a separate field, and nothing in the class lets a caller get all columns at once in display order. Each consumer would have to list the nineteen fields by hand and sort them itself. A set read back from the XML file can also hold clashing or gappy positions, for example after hand editing or an older save, and nothing restores a clean sequence. Callers should be able to get every column in declaration order and in display order, and repair a loaded set's positions to 0..18 without losing its saved relative order.

The class is a plain container: one public ColumnSettings field per column, so the XML serializer can write and read each one by field name, and a constructor that gives each column a display name and a position. The comment at the top of the constructor states the intended invariant: Order values run from 0 to 18 in declaration order, with no gaps or repeats. Number_ gets Order 0 and Speed_ gets 18, and the closing comment says that makes 19 columns.

That invariant holds only for a freshly constructed instance. As soon as the set comes back from the XML file, the Order values are whatever the file said. The constructor runs first, but the serializer then overwrites the fields. If two columns were saved with the same position, or one was pushed to a large number, the loaded object keeps those values and nothing in the class notices or repairs them. Because the columns are separate fields and not a collection, every consumer that wants them in display order has to name all nineteen fields and sort them itself. Configuration builds the set with new Columns(), so it is probably the place that would call a repair step after loading.

I want three things on the class. The first is a way to get all columns as one sequence in declaration order. The second is a way to get them sorted by Order. The third is a repair step that renumbers the positions so they again run from 0 to ColumnCount - 1 while keeping the relative order the file expressed. All of them are methods or a constant, so nothing new appears in the serialized form. XmlSerializer ignores methods and constants, so the stored format stays exactly as it is. That matters because saved settings files already rely on it.

The code suggests an alternative: turn the nineteen fields into a list or array. That would change the serialized shape, break every saved file and break code that reaches for a field by name. The fields stay, and GetAll simply returns them in declaration order as a fresh array. Writing the nineteen entries out once, in the same order as the fields and the constructor, costs little. It is one more place, besides the fields, the constructor and ColumnCount, that has to be extended when a column is added. I also introduce ColumnCount = 19 so the count lives in one named place, and the constructor's closing comment now refers to it.

For the sorted view I use a hand-written insertion sort on a List<ColumnSettings> instead of List.Sort. List.Sort is not stable, so two columns that share an Order value could come out in either order, not necessarily declaration order. That would leave the repair step without a clear rule for ties. Insertion sort only moves an element past neighbours whose Order is strictly greater, so ties keep declaration order. That gives a clear rule: when positions clash, the column declared earlier wins the lower slot. Nineteen elements make the quadratic cost irrelevant. Using LINQ's OrderBy would also be stable, but it would pull in another namespace for one call. System.Collections.Generic is the only import I need, for the list.

Normalize takes the sorted list and writes 0, 1, 2 and so on back into each column's Order. It keeps the relative arrangement, so a user who moved a column keeps that move. It only closes gaps and resolves ties. GetOrdered skips null fields. The constructor never leaves one null, but a file could carry an explicit nil, and in that case a hole is better than a NullReferenceException in a display routine. Normalize then numbers only the columns that exist.

The first example is a fresh instance. GetAll returns Number_ first and Speed_ last. Since the constructor assigns positions in declaration order, GetOrdered returns the same sequence, and Normalize writes back the values that were already there: Number_ stays 0 and Speed_ stays 18. A default object is therefore unaffected, which a test should pin down. Calling Normalize on new Columns() must leave every Order identical to what the constructor set.

The second example is a loaded set where Speed_ was saved with Order 0, alongside Number_ at 0, and every other column kept its default. Today those two columns share position 0 and nothing more happens. Under the new code GetOrdered places Number_ first, because it is declared first and the tie keeps declaration order. Speed_ comes second, followed by the remaining columns in their old order. Normalize then gives Number_ 0 and Speed_ 1, and every column that used to sit at 1 through 17 moves up by one, so the one previously at 17 ends at 18. The sequence is complete again with no repeats.

The third example is a gap. Speed_ saved at 40 while the others keep 0 to 17. It sorts last and Normalize sets it to 18, and nothing else moves. A test should cover this as well as the tie case. It should also check that after Normalize the Order values of GetAll, taken as a set, are exactly 0 through ColumnCount - 1.

Comments need attention. The file header says what the class offers, so it gains a sentence about the ordered listing and the repair. The German class summary gains a line in the same language saying that the columns are also available in display order. The constructor's invariant comment stays true for a new instance, but I add that Normalize restores that sequence for a loaded set, so the two statements do not seem to contradict each other. The closing comment about Speed_ now points at ColumnCount. The field summary about the constructor replacing every field is still accurate, so it stays.

What stays the same is everything a caller relies on today. The field names are untouched, the constructor assigns the same names and positions, Checked is not touched, and new Columns() in Configuration behaves exactly as before. Nothing calls Normalize automatically. The constructor does not need it, and calling it inside deserialization would happen before the serializer writes the fields anyway. Wiring it into the load path is a follow-up in the configuration code. I assume Order is an int, since it is assigned plain integer literals. If it is a different numeric type, the assignment in Normalize and the comparison in the sort still have to be checked against it.

@@ -2,12 +2,17 @@
  * Builds the full set of table column descriptors, one public ColumnSettings field per column, so
  * a serializer can write and read each column by field name. The constructor gives every column
  * its display name and a fixed position. Checked is left at its default of true, so a freshly
- * built instance has every column visible.
+ * built instance has every column visible. The columns can also be listed in declaration or
+ * display order, and a loaded set whose positions clash or have gaps can be brought back to a
+ * clean 0..18 sequence.
  */
+using System.Collections.Generic;
+
 namespace test
 {
 	/// <summary>
 	/// Beinhaltet die ColumnSettings, um sie in der XML-Datei ablegen zu können.
+	/// Liefert die Spalten außerdem in Anzeigereihenfolge.
 	/// </summary>
 	public class Columns
 	{
@@ -36,11 +41,17 @@
 		public ColumnSettings Speed_;
 
 		/// <summary>
+		/// Number of columns; positions run from 0 to ColumnCount - 1.
+		/// </summary>
+		public const int ColumnCount = 19;
+
+		/// <summary>
 		/// Legt die Spalten mit Namen und Reihenfolge für die Anzeige an.
 		/// </summary>
 		public Columns()
 		{
 			// Order values run from 0 to 18 in declaration order, with no gaps or repeats.
+			// Normalize brings a set loaded from the XML file back to such a sequence.
 			this.Number_ = new ColumnSettings();
 			this.Number_.Name = "Number";
 			this.Number_.Order = 0;
@@ -120,8 +131,81 @@
 
 			this.Speed_ = new ColumnSettings();
 			this.Speed_.Name = "Speed";
-			// Speed_ takes the last position, 18, which gives 19 columns in all.
+			// Speed_ takes the last position, 18, which gives ColumnCount (19) columns in all.
 			this.Speed_.Order = 18;
+		}
+
+		/// <summary>
+		/// Returns all columns in declaration order, as a new array. A field that a loaded file
+		/// left empty appears as null.
+		/// </summary>
+		public ColumnSettings[] GetAll()
+		{
+			return new ColumnSettings[]
+			{
+				this.Number_,
+				this.Disable_,
+				this.Time_,
+				this.Latitude_,
+				this.Longitude_,
+				this.Altitude_,
+				this.Smooth_Alt_,
+				this.Distance_,
+				this.Diff_Points_,
+				this.Calc_Diff_,
+				this.Grid_Dist_,
+				this.Grid_Altit_,
+				this.Calc_Abs_Diff_,
+				this.Slope_,
+				this.Slope_Grid_,
+				this.Time_Diff_,
+				this.Uncutted_Frame_,
+				this.Frame_,
+				this.Speed_
+			};
+		}
+
+		/// <summary>
+		/// Returns the columns sorted by their Order value. Columns with equal Order keep their
+		/// declaration order; null fields are left out.
+		/// </summary>
+		public List<ColumnSettings> GetOrdered()
+		{
+			List<ColumnSettings> ordered = new List<ColumnSettings>(ColumnCount);
+			foreach (ColumnSettings column in this.GetAll())
+			{
+				if (column != null)
+				{
+					ordered.Add(column);
+				}
+			}
+
+			// List.Sort is not stable, so a plain insertion sort keeps ties in declaration order.
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				ColumnSettings current = ordered[i];
+				int j = i - 1;
+				while (j >= 0 && ordered[j].Order > current.Order)
+				{
+					ordered[j + 1] = ordered[j];
+					j--;
+				}
+				ordered[j + 1] = current;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Renumbers the positions of a loaded set to 0..ColumnCount - 1, closing gaps and
+		/// resolving repeats while keeping the saved relative order.
+		/// </summary>
+		public void Normalize()
+		{
+			List<ColumnSettings> ordered = this.GetOrdered();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].Order = i;
+			}
 		}
 	}
 }
